Every weapon gets ready to fire in the same way. The firing counter has to climb to 0.15, then it jumps to 8, and both figures are fixed in the code. A heavy weapon therefore cannot be made to wind up for longer before its first shot, and no weapon can lose its readiness sooner after release. Let both be tuned on the weapon component. Any setting must leave a weapon that can still fire while the trigger is held, including very long wind-ups and very short hold times. Weapons nobody tunes must behave exactly as today.

The firing counter, ALRANOR_c73d31a58dae0b3b3f3356453e33ae3b5c20030f, decides when a weapon is ready. While isFiring or the pending-fire flag is true it climbs. When it is no longer below 0.15 it is set to 8, and the release branch then brings it back down. The shot attempt refuses to start anything while the counter is below 0.15. So 0.15 is the wind-up and 8 is how long the weapon stays warm, but neither can be changed without touching code that every weapon shares.

The 0.15 also appears twice, once where the counter jumps and once in the shot attempt, and the two must agree. If only the jump level rose, a shot could start before the weapon was wound up. If only the shot level rose, the counter would still jump at 0.15 and the new figure would have almost no effect. I want one place that answers what the ready level is, with both comparisons asking it.

I add two public fields, fireReadyLevel and fireReadyHold, with defaults of 0.15 and 8. Public fields on a MonoBehaviour are what the inspector shows, and Unity keeps the initializer for a component saved before the field existed, so untouched weapons get today's numbers. The values belong to the component, so they apply whichever slot is current. If different slots need different feels, the code that changes weapons can assign the fields, though where that would best happen still has to be checked.

I considered scaling the climb rate instead of the level. That would stretch the wind-up too, but the rate already depends on other weapon values, and a second factor there would be harder to reason about. It would also do nothing for how long readiness lasts. Keeping the climb as it is and moving the target is smaller, and it leaves whatever already speeds up the climb working on a slow weapon as well.

The trap is the outer gate, which lets the counter climb only while it is below 3. With a ready level of 5 and that gate left alone, the counter would stop at or just past 3, never reach 5, and the weapon would never fire. The gate therefore becomes the larger of 3 and the ready level. With the default level this is still 3, which matters because a weapon pressed again while its counter sits at 5 currently keeps 5 and is not topped back up to 8. That stays so.

The second trap is a hold value below the ready level. If the level is 1 and the counter were set to 0.5 on getting there, the shot attempt would see 0.5 and refuse, and the weapon would climb and drop back for as long as fire is held. So the value the counter is set to is never less than the ready level. A weapon tuned that way fires while held and starts cooling below readiness as soon as the run-down begins, which is a sensible reading of a very short hold.

The lower end needs a floor too. A level of zero or less would let a shot start from a counter at rest, and with a zero hold as well the counter would be set to 0, which the release branch would probably treat as already finished. I count anything under 0.15 as 0.15. The option can lengthen the wind-up but not remove it, and other parts of the class that may look at the counter keep the minimum they have now; whether any of them compare it with 0.15 or 8 themselves is worth checking.

Suppose one step adds 0.06. Today the counter goes 0.06, 0.12, then 0.18, which is not below 0.15, so it becomes 8. With the defaults the new lines do the same. With a level of 1 and a hold of 2, the sixteenth step gives 0.96 and the shot attempt still refuses; the seventeenth gives 1.02 and the counter is set to 2. Once released it is ready for about one second of run-down, against 7.85 seconds today.

A quick tap on a slow weapon still works. The pending-fire flag on its own keeps the climbing branch active, so as long as nothing else clears it, the wind-up completes and the shot follows. ALRANOR_FixedUpdateStep is called without arguments from the main part of the class, and that call is unaffected.

A test should pin the default sequence first, including that a re-press at 5 stays at 5. After that it should cover a level above 3, such as 5, reaching readiness; a level of 1 with a hold of 0.5 settling at 1 and firing; and a level of 0 behaving like 0.15. The comments that quote 0.15, 3 and 8 as fixed facts have to change along with the code.

@@ -7,7 +7,8 @@
  * read through ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1 and stored again as the result of
  * ALRANOR_06109c1a5dfa805799716ba877d59517e2b8534d or
  * ALRANOR_f0c0467f836c4374d55debc35ca23902501b001d, so each update is a read, compute, re-store
- * cycle. A separate coroutine ticks every 0.1 seconds.
+ * cycle. A separate coroutine ticks every 0.1 seconds. The counter level that allows a shot, and
+ * the value the counter is set to on reaching it, are tunable through public fields.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,36 @@
 [System.Serializable]
 public partial class ALRANOR_Weapon : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Level the firing counter must reach before a shot may start. Raise it for a weapon that has
+    /// to wind up first. Anything below 0.15 counts as 0.15.
+    /// </summary>
+    public float fireReadyLevel = 0.15f;
+
+    /// <summary>
+    /// Value the firing counter is set to once it reaches the ready level. After release it runs
+    /// down by 1 per second of fixed time, so a lower value makes the weapon lose its readiness
+    /// sooner. Anything below the ready level counts as the ready level.
+    /// </summary>
+    public float fireReadyHold = 8f;
+
+    /// <summary>
+    /// Ready level in effect. The floor keeps a shot from starting while the counter is at rest.
+    /// </summary>
+    private float ALRANOR_GetFireReadyLevel()
+    {
+        return UnityEngine.Mathf.Max(0.15f, fireReadyLevel);
+    }
+
+    /// <summary>
+    /// Hold value in effect. It never lies below the ready level, because the counter would then
+    /// drop out of readiness at the moment it got there and the weapon could not fire.
+    /// </summary>
+    private float ALRANOR_GetFireReadyHold()
+    {
+        return UnityEngine.Mathf.Max(ALRANOR_GetFireReadyLevel(), fireReadyHold);
+    }
+
     private static void ALRANOR_757da382f9c7ad7915e5fa33eff38ecbb2c0d63d(
         object first,
         object second,
@@ -199,11 +230,13 @@
             || ALRANOR_16384b8dface37b715afe6e0367faefda55b3849
         )
         {
-            // Increments only while the counter is below 3. Once it snaps to 8 below, it stays
-            // there for as long as fire remains held.
+            // Increments only while the counter is below 3, or below the ready level if that is
+            // higher, so a long wind-up can still complete. Once the counter snaps to the hold
+            // value below, it ends every step there for as long as fire remains held.
             if (
                 !(
-                    ALRANOR_c73d31a58dae0b3b3f3356453e33ae3b5c20030f >= 3f
+                    ALRANOR_c73d31a58dae0b3b3f3356453e33ae3b5c20030f
+                    >= UnityEngine.Mathf.Max(3f, ALRANOR_GetFireReadyLevel())
                 )
             )
             {
@@ -224,18 +257,18 @@
                     )) / 2) * UnityEngine.Time.fixedDeltaTime;
                 ALRANOR_0b01817890464e1f2dd162ec260034bdbac3c6e2 -=
                     ALRANOR_1a02c8d5987973536f444b66b46410f726f1e545;
-                // When the counter reaches 0.15 it jumps to 8.
-                // ALRANOR_a3a2dbb87ea5e9750b7b0271e14f71ba9ffbd782 needs at least 0.15 before it
-                // tries a shot, and the release branch needs 8 seconds of fixed time to bring 8
-                // back to 0.
+                // When the counter reaches the ready level it is set to the hold value.
+                // ALRANOR_a3a2dbb87ea5e9750b7b0271e14f71ba9ffbd782 needs at least the same ready
+                // level before it tries a shot. With the default hold of 8, the release branch
+                // needs 8 seconds of fixed time to bring the counter back to 0.
                 if (
                     !(
                         ALRANOR_c73d31a58dae0b3b3f3356453e33ae3b5c20030f
-                        < 0.15f
+                        < ALRANOR_GetFireReadyLevel()
                     )
                 )
                     ALRANOR_c73d31a58dae0b3b3f3356453e33ae3b5c20030f =
-                        8f;
+                        ALRANOR_GetFireReadyHold();
             }
         }
         else if (
@@ -584,7 +617,8 @@
         )
             return;
         // The four unbraced ifs all guard the single block below. A shot is tried only if the
-        // cooldown is at or below 0, the counter is at least 0.15, fire is requested, and the game
+        // cooldown is at or below 0, the counter is at least the ready level (0.15 unless
+        // fireReadyLevel is higher), fire is requested, and the game
         // is in play and fadeAlpha is at least 1, with debug mode waiving the last two. If any
         // test fails, control falls through to the cooldown tick.
         if (
@@ -595,7 +629,7 @@
                 > 0
             )
             && !(ALRANOR_c73d31a58dae0b3b3f3356453e33ae3b5c20030f
-            < 0.15f)
+            < ALRANOR_GetFireReadyLevel())
         )
         if (
             ALRANOR_16384b8dface37b715afe6e0367faefda55b3849
